When a device is chosen for the channel mixer, or the control is loaded with one already chosen, the sliders do not show that device. They stay as they were, possibly with the previous device's layout and levels, until the device happens to report a format change.

The mixer should show the chosen device's current format and levels straight away, and nobody should be able to drag a leftover slider during a switch. A device without a format leaves the sliders disabled. Format and level notifications should be safe from any thread and appear in the order they were raised.

The mixer learns which device it shows in two places, the Loaded handler and the callback for MMDeviceID. Both drop the old subscription, copy the ID, resolve a device and subscribe to its PropertyChanged event. Neither reads anything from the device afterwards. The only thing that calls UpdateSlider is the branch of the notification handler for "MixerFormat", so a freshly chosen device stays invisible until it reports a format.

That matters because a format is a fairly stable property. A device that is already running with a known format has little reason to announce it again just because a control has started listening. Level notifications do arrive when someone changes a volume, but they only assign a slider's Value and never enable it. The mixer can therefore sit disabled in front of a perfectly usable device.

The switch case is worse than the first load. With a non-null ID, the callback does not touch the sliders at all; only the null branch calls DisableSlider. Say the old device has 8 channels with CenterLevel 0.8, and the new one has 4 channels with FrontLevel 0.25, on sliders running from 0 to 100. Under the present lines the center slider stays enabled at 80 and the front slider keeps the old device's position, although the control now listens to the new device.

With the new lines the same switch first disables everything, then reads the new device. UpdateSlider receives 4, the front slider lands on 25, and the center slider stays disabled. Its value may remain 80, because disabling does not reset positions, but it no longer offers itself as a control of the new device. If the control is loaded with that same 4-channel device already chosen, the front slider also goes to 25, without waiting for a notification.

The two attach sequences are the same apart from the null branch, so I put them into one method, AttachDevice, and let Loaded and the callback both use it. Otherwise the request to show the device would have to be written twice, and the two copies could drift apart. The callback keeps its own responsibility of disabling the sliders, now for every ID and not only for null. Loaded still does not disable anything for a null ID, as it does today.

The obvious shortcut is to call UpdateSlider directly at the end of attaching. I don't want that, because the sliders have their own UpdateAudioDevice, which probably resolves a device for each of them from a bound ID. When the mixer's own callback or Loaded handler is running, those children may not have caught up yet. If a slider still held the old device, assigning its Value could even push the new device's level to the old one. That has to be checked against the slider control, but deferring avoids the question cheaply.

So the state is shown by a callback queued at DataBind priority, the same priority the level updates already use. It runs after the current handler has unwound, and it ranks above rendering, so I expect no visible flash of disabled sliders between the old device and the new one. The callback reads _currentAudioDevice when it runs, so two quick switches simply show the last device twice, which is harmless.

Because the work is delayed, it has to cope with a world that has moved on. If the ID has become null in the meantime, the device field is null and the callback returns, leaving the sliders disabled. If the control is not loaded, it also returns: an ID set before loading is attached by the callback, but Loaded attaches again and asks again, so nothing is lost. The same check covers a control that leaves the tree while a request is still queued.

A device that has no format yet is a new case. Today MixerFormat is only read right after the device announces it, so it can be expected to be there. Reading it on attach means it could be null, and dereferencing Channels would then throw inside the dispatcher. I treat a missing format as no known layout and disable the sliders; the next format notification brings them in.

The format branch of the handler has a weakness of its own: it changes the sliders on whichever thread raises the event. The level branch plainly expects notifications from other threads, since it goes to some length to reach the Dispatcher. A format notification on such a thread would hit WPF's thread affinity check and throw. Sending it through the same queued request fixes that, and leaves one path for showing a whole device.

Once format updates are queued, the one thread per level notification becomes awkward. Each thread blocks on Dispatcher.Invoke, and nothing guarantees that they reach the dispatcher in the order the events came. Dispatcher.BeginInvoke already returns at once, so the raising thread still does not wait for the UI, and entries of equal priority run first in, first out. The helper thread and its COM cleanup call then have no purpose, and neither does the System.Threading import.

The level switch moves to a small method, ShowLevel, which keeps the null check and the reading of the level at the moment of running. Each case shrinks to one assignment through Scale, with the same source range of 0 to 1. For example, a RearLevel notification with the device at 0.5 moves a 0 to 100 slider to 50 both before and after. I leave out coalescing of bursts: each entry reads the current level, so repeated ones only assign the same value again.

Some comments become false and have to follow. The note in UpdateSlider says it is only reached from the PropertyChanged handler, which is why it may assume a device; now ShowDeviceState is the caller and makes that check. The callback's remark that a new device enables nothing until its next notification goes, the description of m_MMDeviceID names the shared method, and the opening summary mentions that the present state is shown.

A test on a dispatcher thread should load the control with a 6-channel device already selected, drain the queue, and expect the front, center, subwoofer and rear sliders enabled at the device's levels without any notification being raised. A second should switch from 8 to 4 channels and expect the extra sliders disabled. Further ones should cover a null format, a null ID set while a request is waiting, and a format notification raised from a worker thread followed by a level notification, with both applied in that order.

@@ -1,8 +1,9 @@
 /*
  * Shows up to five level sliders for one audio device, chosen by the MMDeviceID dependency
  * property. When the property changes or the control loads, the handler on the previous device is
- * detached, a device is resolved and its PropertyChanged event is subscribed. A MixerFormat
- * notification enables sliders by channel count and sets their positions. A level notification
+ * detached, a device is resolved, its PropertyChanged event is subscribed and its present state is
+ * shown: sliders are enabled by channel count and their positions set. A MixerFormat notification
+ * shows the whole state again through the Dispatcher. A level notification
  * moves the one matching slider through the Dispatcher. Device levels run from 0 to 1 and Scale
  * maps them onto each slider's Minimum..Maximum, while Unloaded detaches the handler.
  */
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,8 +29,7 @@
                     new PropertyMetadata(new PropertyChangedCallback(OnMMDeviceIdPropertyChanged)));
 
         /// <summary>
-        /// Copy of MMDeviceID taken in Loaded and in the change callback, just before the device is
-        /// resolved.
+        /// Copy of MMDeviceID taken in AttachDevice, just before the device is resolved.
         /// </summary>
         private string m_MMDeviceID = null;
 
@@ -100,7 +99,7 @@
                     channel4.UpdateAudioDevice();
 
                     // Needs _currentAudioDevice to be non-null; this method is only reached from
-                    // that device's PropertyChanged handler.
+                    // ShowDeviceState, which checks it.
                     if (_currentAudioDevice.HasFrontLevel())
                     {
                         channel1.Value = Scale(_currentAudioDevice.FrontLevel, 0, 1, channel1.Minimum, channel1.Maximum);
@@ -193,6 +192,63 @@
         }
 
         /// <summary>
+        /// Queues ShowDeviceState on the UI thread. Deferring it lets the child sliders finish
+        /// their own loading and binding updates first, and makes the call safe from any thread.
+        /// </summary>
+        private void RequestDeviceState()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ShowDeviceState));
+        }
+
+        /// <summary>
+        /// Shows the format and all levels of the device that is current when this runs. A control
+        /// that is not loaded is skipped, since Loaded requests the state again.
+        /// </summary>
+        private void ShowDeviceState()
+        {
+            if (_currentAudioDevice == null || !this.IsLoaded) { return; }
+
+            // Without a format the layout is unknown; the next MixerFormat notification shows it.
+            object mixerFormat = _currentAudioDevice.MixerFormat;
+            if (mixerFormat == null)
+            {
+                DisableSlider();
+                return;
+            }
+
+            UpdateSlider(_currentAudioDevice.MixerFormat.Channels);
+        }
+
+        /// <summary>
+        /// Moves the slider that belongs to the given level property. The level is read here, not
+        /// when the event fired, so the slider shows the device's value at this moment. A device
+        /// cleared in between leaves the sliders as they are.
+        /// </summary>
+        private void ShowLevel(string levelName)
+        {
+            if (_currentAudioDevice == null) { return; }
+
+            switch (levelName)
+            {
+                case "FrontLevel":
+                    channel1.Value = Scale(_currentAudioDevice.FrontLevel, 0, 1, channel1.Minimum, channel1.Maximum);
+                    break;
+                case "CenterLevel":
+                    channel2.Value = Scale(_currentAudioDevice.CenterLevel, 0, 1, channel2.Minimum, channel2.Maximum);
+                    break;
+                case "SubwooferLevel":
+                    channel3.Value = Scale(_currentAudioDevice.SubwooferLevel, 0, 1, channel3.Minimum, channel3.Maximum);
+                    break;
+                case "RearLevel":
+                    channel4.Value = Scale(_currentAudioDevice.RearLevel, 0, 1, channel4.Minimum, channel4.Maximum);
+                    break;
+                case "SideLevel":
+                    channel5.Value = Scale(_currentAudioDevice.SideLevel, 0, 1, channel5.Minimum, channel5.Maximum);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only disables the sliders; their values stay as they were.
         /// </summary>
         private void DisableSlider()
@@ -236,6 +292,15 @@
         /// </summary>
         private void ChannelMixer_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachDevice();
+        }
+
+        /// <summary>
+        /// Leaves the previous device, then resolves and subscribes to the one MMDeviceID names and
+        /// requests its present state. A null ID leaves the control without a device.
+        /// </summary>
+        private void AttachDevice()
+        {
             CleanDefaultDevice();
 
             m_MMDeviceID = MMDeviceID;
@@ -245,6 +310,8 @@
                 _currentAudioDevice = GetAudioDevice(m_MMDeviceID);
 
                 _currentAudioDevice.PropertyChanged += _currentAudioDevice_PropertyChanged;
+
+                RequestDeviceState();
             }
         }
 
@@ -261,36 +328,24 @@
         }
 
         /// <summary>
-        /// Unlike Loaded, a null ID here also disables all sliders. A new device does not enable
-        /// any slider yet; that waits for its next MixerFormat notification.
+        /// Unlike Loaded, this first disables all sliders, so that none left from the previous
+        /// device can be moved before the new one is shown. A null ID leaves them disabled.
         /// </summary>
         private static void OnMMDeviceIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ChannelMixer channelMixerUserControl = (ChannelMixer)d;
 
-            channelMixerUserControl.CleanDefaultDevice();
-
-            channelMixerUserControl.m_MMDeviceID = channelMixerUserControl.MMDeviceID;
-
-            if (channelMixerUserControl.m_MMDeviceID != null)
-            {
-                channelMixerUserControl._currentAudioDevice = GetAudioDevice(channelMixerUserControl.m_MMDeviceID);
-
-                channelMixerUserControl._currentAudioDevice.PropertyChanged += channelMixerUserControl._currentAudioDevice_PropertyChanged;
-            }
-            else
-            {
-                channelMixerUserControl.DisableSlider();
-            }
+            channelMixerUserControl.DisableSlider();
+            channelMixerUserControl.AttachDevice();
         }
 
         void _currentAudioDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The format change updates the sliders directly in this handler, without the
-            // Dispatcher hop used for level changes.
+            // A format change can alter the whole layout, so the complete state is shown again. It
+            // is queued like the level changes, as the event may come from any thread.
             if (e.PropertyName == "MixerFormat")
             {
-                UpdateSlider(_currentAudioDevice.MixerFormat.Channels);
+                RequestDeviceState();
                 return;
             }
 
@@ -299,61 +354,11 @@
             List<string> propertiesToUpdate = new List<string> { "FrontLevel", "CenterLevel", "SubwooferLevel", "RearLevel", "SideLevel" };
             if (propertiesToUpdate.Contains(e.PropertyName))
             {
-                // A separate thread blocks on Dispatcher.Invoke so the thread raising the event
-                // does not wait for the UI, while the slider itself is still changed on the UI
-                // thread.
-                ThreadStart updateUI = delegate
-                {
-                this.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(
-                () =>
-                {
-                    // The level is read when the dispatched callback runs, not when the event
-                    // fired, so the slider shows the device's value at that moment. A device
-                    // cleared in between leaves the sliders as they are.
-                    if (_currentAudioDevice == null) { return; }
-                    float value = 0;
-                    double volume;
-
-                // Update the UI
-                switch (e.PropertyName)
-                    {
-                        case "FrontLevel":
-                            value = _currentAudioDevice.FrontLevel;
-                            volume = Scale(value, 0, 1, channel1.Minimum, channel1.Maximum);
-                            channel1.Value = volume;
-                            break;
-                        case "CenterLevel":
-                            value = _currentAudioDevice.CenterLevel;
-                            volume = Scale(value, 0, 1, channel2.Minimum, channel2.Maximum);
-                            channel2.Value = volume;
-                            break;
-                        case "SubwooferLevel":
-                            value = _currentAudioDevice.SubwooferLevel;
-                            volume = Scale(value, 0, 1, channel3.Minimum, channel3.Maximum);
-                            channel3.Value = volume;
-                            break;
-                        case "RearLevel":
-                            value = _currentAudioDevice.RearLevel;
-                            volume = Scale(value, 0, 1, channel4.Minimum, channel4.Maximum);
-                            channel4.Value = volume;
-                            break;
-                        case "SideLevel":
-                            value = _currentAudioDevice.SideLevel;
-                            volume = Scale(value, 0, 1, channel5.Minimum, channel5.Maximum);
-                            channel5.Value = volume;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }));
-                };
-
-                // Each level notification starts its own thread, so a burst of notifications
-                // queues several Dispatcher calls, each reading the level current when it runs.
-                Thread updateUIThread = new Thread(updateUI);
-                updateUIThread.DisableComObjectEagerCleanup();
-                updateUIThread.Start();
+                // BeginInvoke returns at once, so the thread raising the event does not wait for
+                // the UI. Format and level updates share one priority and so run in the order
+                // they were queued.
+                string levelName = e.PropertyName;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => ShowLevel(levelName)));
             }
         }
         #endregion
